Updating or deleting a VEND_CONT_EML_DOC row breaks when the loaded table schema does not list CONTACT_NO or DOCUMENT_TYPE. Both statements still name those columns in the WHERE clause, so the database is asked about a column that the table does not have. Update and delete should match only on the key columns the schema lists, so that such tables can be maintained and not just read. VENDOR_ID must always stay in the condition, so neither statement can ever run unfiltered. Where all three key columns are listed, the SQL and its parameters must stay exactly as they are.

The delete and the update each finish their WHERE clause with the same two blocks, one for CONTACT_NO and one for DOCUMENT_TYPE. Each block looks only at the field value. A null value appends an IS NULL condition, and any other value appends an equality test and fetches the column definition from _TableObjectSchema.Fields to build the parameter. Neither block asks whether the schema lists the column at all.

That goes wrong in two ways when a column is missing. With a null field, the SQL text names a column the table does not have, and the database should reject the statement. With a value in the field, the lookup in Fields runs for a key that is not there, which probably throws before any SQL is sent. The null case is the more likely one, because an object read from such a table probably never gets a value for the missing column.

Take a schema without CONTACT_NO and an object with VENDOR_ID V1, no contact number and DOCUMENT_TYPE PO. Today the delete's WHERE tests VENDOR_ID against its parameter, then says AND CONTACT_NO IS NULL, then tests DOCUMENT_TYPE against its parameter. The middle condition is the one that cannot work. With the schema check in place the clause goes straight from VENDOR_ID to DOCUMENT_TYPE, with the same two parameters bound, and every column it names is one the schema lists.

Now take a full schema with V1, contact number 3 and a null DOCUMENT_TYPE. Both before and after, the clause is the VENDOR_ID test, then AND CONTACT_NO equal to its parameter, then AND DOCUMENT_TYPE IS NULL, with V1 and 3 bound in that order. I keep the literal text of each condition as it is, including the trailing spaces, so ordinary tables see the same statement as today.

The two blocks are identical in the delete and the update, and they need the same correction, so I want that rule written once. A small private method that takes the StringBuilder and the command can append both conditions and bind their parameters, and each statement calls it at the point where its own copy stands now. Repeating the schema check in four places would also work, but then the two statements could drift apart, and a delete and an update that disagree on what identifies a row would be worse than the present failure.

I deliberately leave VENDOR_ID outside that method. It opens the clause with the WHERE keyword, and the later conditions rely on that by starting with AND. Making it optional as well would mean choosing the keyword at run time, and with no key column listed it would produce a delete with no WHERE at all. A schema without VENDOR_ID therefore still fails as it does now, which is the safer outcome for statements that change data.

One consequence deserves attention. If the caller has set DOCUMENT_TYPE on an object whose table has no such column, the value is ignored, and the statement covers every row that matches the remaining keys. There is nothing in the table to compare the value with, so I consider that right, but it does replace a failure with a statement that runs. It also rests on the schema being a faithful list of the table's columns, which still has to be checked where the schema is loaded. The summary on the delete says the other two keys are always added, so it has to mention the schema condition too.

Parameter order matters for providers that bind by position. The call stands where the blocks stood, after the VENDOR_ID condition, and it adds CONTACT_NO before DOCUMENT_TYPE, so placeholders and parameters stay aligned. Tests should pin the command text and the parameter list for both statements with a full schema, with each of the two columns missing in turn, and with both missing, where only the VENDOR_ID condition remains. Each case is worth running with null and non-null field values.

@@ -648,7 +648,8 @@
 
 		/// <summary>
 		/// Deletes the rows matching the three key fields. The WHERE always starts on VENDOR_ID and
-		/// adds the other two with AND, using IS NULL rather than a parameter for a null key. The
+		/// adds each of the other two with AND when the schema lists it, using IS NULL rather than
+		/// a parameter for a null key. The
 		/// transaction goes to Database before the command is built, and nothing here commits or
 		/// rolls back, so that stays with the caller.
 		/// </summary>
@@ -666,25 +667,35 @@
 				fieldObjDef_ = _TableObjectSchema.Fields["VENDOR_ID"];
 				dbCommand_.Parameters.Add(GetParameter(fieldObjDef_, this._VENDOR_ID));
 			}
-			if (this._CONTACT_NO == null) {
-				sqlStatement_.Append("AND CONTACT_NO IS NULL ");
-			} else {
-				sqlStatement_.AppendFormat("AND CONTACT_NO = {0}CONTACT_NO ", ParameterPrefix);
-				fieldObjDef_ = _TableObjectSchema.Fields["CONTACT_NO"];
-				dbCommand_.Parameters.Add(GetParameter(fieldObjDef_, this._CONTACT_NO));
-			}
-			if (this._DOCUMENT_TYPE == null) {
-				sqlStatement_.Append("AND DOCUMENT_TYPE IS NULL ");
-			} else {
-				sqlStatement_.AppendFormat("AND DOCUMENT_TYPE = {0}DOCUMENT_TYPE ", ParameterPrefix);
-				fieldObjDef_ = _TableObjectSchema.Fields["DOCUMENT_TYPE"];
-				dbCommand_.Parameters.Add(GetParameter(fieldObjDef_, this._DOCUMENT_TYPE));
-			}
+			AppendListedContactKeys(sqlStatement_, dbCommand_);
 			dbCommand_.CommandText = sqlStatement_.ToString();
 			// The affected-row count is discarded, so deleting a key that has no row raises no
 			// error here.
 			dbCommand_.ExecuteNonQuery();
 			dbCommand_.Dispose();
+		}
+
+		/// <summary>
+		/// Adds the CONTACT_NO and DOCUMENT_TYPE conditions to a WHERE that already tests
+		/// VENDOR_ID. A column the schema does not list adds neither a condition nor a parameter.
+		/// </summary>
+		private void AppendListedContactKeys(StringBuilder sqlStatement_, IDbCommand dbCommand_) {
+			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_NO")) {
+				if (this._CONTACT_NO == null) {
+					sqlStatement_.Append("AND CONTACT_NO IS NULL ");
+				} else {
+					sqlStatement_.AppendFormat("AND CONTACT_NO = {0}CONTACT_NO ", ParameterPrefix);
+					dbCommand_.Parameters.Add(GetParameter(_TableObjectSchema.Fields["CONTACT_NO"], this._CONTACT_NO));
+				}
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("DOCUMENT_TYPE")) {
+				if (this._DOCUMENT_TYPE == null) {
+					sqlStatement_.Append("AND DOCUMENT_TYPE IS NULL ");
+				} else {
+					sqlStatement_.AppendFormat("AND DOCUMENT_TYPE = {0}DOCUMENT_TYPE ", ParameterPrefix);
+					dbCommand_.Parameters.Add(GetParameter(_TableObjectSchema.Fields["DOCUMENT_TYPE"], this._DOCUMENT_TYPE));
+				}
+			}
 		}
 
 		/// <summary>
@@ -733,20 +744,7 @@
 				fieldObjDef_ = _TableObjectSchema.Fields["VENDOR_ID"];
 				dbCommand_.Parameters.Add(GetParameter(fieldObjDef_, this._VENDOR_ID));
 			}
-			if (this._CONTACT_NO == null) {
-				sqlStatement_.Append("AND CONTACT_NO IS NULL ");
-			} else {
-				sqlStatement_.AppendFormat("AND CONTACT_NO = {0}CONTACT_NO ", ParameterPrefix);
-				fieldObjDef_ = _TableObjectSchema.Fields["CONTACT_NO"];
-				dbCommand_.Parameters.Add(GetParameter(fieldObjDef_, this._CONTACT_NO));
-			}
-			if (this._DOCUMENT_TYPE == null) {
-				sqlStatement_.Append("AND DOCUMENT_TYPE IS NULL ");
-			} else {
-				sqlStatement_.AppendFormat("AND DOCUMENT_TYPE = {0}DOCUMENT_TYPE ", ParameterPrefix);
-				fieldObjDef_ = _TableObjectSchema.Fields["DOCUMENT_TYPE"];
-				dbCommand_.Parameters.Add(GetParameter(fieldObjDef_, this._DOCUMENT_TYPE));
-			}
+			AppendListedContactKeys(sqlStatement_, dbCommand_);
 			dbCommand_.CommandText = sqlStatement_.ToString();
 			// As with the delete, a key that matches no row updates nothing and raises no error
 			// here.
